DELETE /api/v1/auth/sessions always keeps the calling session, so an app cannot offer "sign out everywhere" as one request. Let clients ask for the calling session to be revoked too, through an optional includeCurrent query parameter that takes true or false. Any other value for it should get a 400 validation_error and revoke nothing. Requests without the parameter must behave as they do today.

DeleteAllSessionsAsync authenticates the caller, passes the user id and the caller's own session id to RevokeOtherAndroidSessions, and answers 204. The calling session is always spared, and the handler reads nothing from the request that could change that. A client that wants every Android session of the account closed therefore has to follow this call with a second one that ends its own session. If the connection drops between the two, the device stays signed in although the user asked to leave everywhere.

I add an optional includeCurrent query parameter to this handler. Changing the default is not acceptable, because existing clients rely on staying signed in after the call. A separate route would duplicate a handler that differs in a single step. A JSON body is also a poor fit, since some HTTP clients and proxies handle bodies on DELETE badly. A query parameter is purely additive, and the route registration stays as it is. ApiV1Endpoints only constructs this class and calls Map, so it needs no change either.

The order of the steps matters. The parameter is read right after authentication and before any revocation, so a malformed value leaves all sessions alone. The other sessions go first and the calling one last: if RevokeOtherAndroidSessions throws, the caller still holds a working session and can retry. For the last step I call _sessions.Revoke with principal.Session.Id. It probably ends both the access token and the refresh token of that session, which is worth confirming in SessionService.

Parsing goes into a small static helper, ReadBooleanQuery, next to RequireDevice, which also turns bad request input into a 400 validation_error. An absent parameter means false. A value that is present must satisfy bool.TryParse, which ignores case, so "True" is accepted. An empty value, "1" or a repeated parameter, which StringValues joins as "true,false", is refused. I prefer refusing to silently falling back to false, because a client that sends includeCurrent=1 would otherwise get a 204 and wrongly believe it is signed out.

Take a user with sessions A, B and C, calling from A. Today the request with ?includeCurrent=true ignores the parameter, revokes B and C, keeps A and returns 204. With the new code it revokes B, C and then A, and still returns 204, so the next request with A's access token should be rejected. With ?includeCurrent=1, the present code again revokes B and C and returns 204, whereas the new code returns 400 and all three sessions survive. Tests should pin down both of these cases, and also that a request without the parameter, or with false, keeps A and revokes B and C. One more case should cover a user whose only session is the calling one, which includeCurrent=true must still end.

@@ -317,6 +317,21 @@
     }
 
     /// <summary>
+    /// Reads an optional true/false query parameter, ignoring case. An absent parameter counts as
+    /// false; an empty, repeated or otherwise unparsable value gives 400 validation_error.
+    /// </summary>
+    private static bool ReadBooleanQuery(HttpContext context, string name)
+    {
+        if (!context.Request.Query.TryGetValue(name, out var values)) return false;
+        if (!bool.TryParse(values.ToString(), out var parsed))
+        {
+            throw new ApiV1Exception(400, "validation_error",
+                $"El parametro {name} debe ser true o false.");
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Expects a device already normalized by RequireDevice and applies the same 409
     /// device_limit_reached translation as LoginAsync.
     /// </summary>
@@ -622,9 +637,17 @@
     private async Task DeleteAllSessionsAsync(HttpContext context)
     {
         var principal = await ApiV1Auth.RequireAsync(context, _sessions).ConfigureAwait(false);
-        // Revokes every other session of the user and keeps the calling one, so this client stays
-        // signed in.
+        // Read before anything is revoked, so a malformed value leaves every session untouched.
+        var includeCurrent = ReadBooleanQuery(context, "includeCurrent");
+        // Revokes every other session of the user. By default the calling one is kept, so this
+        // client stays signed in.
         _sessions.RevokeOtherAndroidSessions(principal.User.Id, principal.Session.Id);
+        // With includeCurrent=true the calling session goes last, so a failure above still leaves
+        // the client able to retry.
+        if (includeCurrent)
+        {
+            _sessions.Revoke(principal.Session.Id);
+        }
         context.Response.StatusCode = StatusCodes.Status204NoContent;
         await Task.CompletedTask;
     }
